When the night gameplay scene starts without a valid level from the menu, nothing is switched on or off. This happens when the scene is opened directly, which leaves the selected level at 0, or when the value is anything outside 1 to 15. The level objects then stay however they were saved, which can mean several levels active at once or none at all. I'd like an optional inspector setting that names a level to show in that case, so the scene still starts with exactly one level active. Leaving the setting at its default should keep today's behaviour.

Start compares MainMenuNight.LevelSelected against each of the numbers 1 to 15 in turn. The matching branch calls SetActive on all fifteen Lev_ objects, with true for its own number and false for the rest. The comment at the top of Start already says what happens otherwise. For 0, which is what LevelSelected holds when the menu never set it, or for 16, no branch runs and every level object keeps the state it was saved with. The comment in the level 15 branch repeats this for values above 15.

That gap shows up mostly when someone opens the gameplay scene directly to work on it. The static field was never written, so it is 0, and the scene shows whatever happened to be active at save time. If the last save had Lev_4 and Lev_9 both active, both play at once. If everything was saved inactive, the scene is empty. The component exists to guarantee exactly one active level, and right now that guarantee holds only when the menu ran first.

I want a single inspector field, FallbackLevel, that names the level to show when LevelSelected is outside 1 to 15. Its default must be 0, meaning no fallback, so that every scene already saved with this component behaves exactly as it does now until someone sets the field. I give it a Range attribute from 0 to 15 so the inspector offers only meaningful values. The attribute does not stop an out-of-range value arriving through code or an older serialized asset, though, so the code itself also checks the bounds.

The fallback goes in as one more else-if at the end of the chain, after the level 15 branch. It can only be reached when LevelSelected matched none of 1 to 15, so it never competes with a real menu choice. Its condition is FallbackLevel between 1 and 15 inclusive. When FallbackLevel is 0 or otherwise out of range, that branch is skipped too, and the result is the same silent keep-as-saved behaviour as before.

Inside that branch I keep the file's pattern of one explicit SetActive call per object, in the same order from Lev_1 to Lev_15. Each call is passed a comparison such as FallbackLevel == 3 instead of a literal true or false. This still sets all fifteen explicitly, which is the property the header comment relies on. Exactly one comparison is true, because FallbackLevel is a single integer in 1 to 15.

I considered two alternatives. One is to collapse everything into an array and a loop. That would be shorter, but it rewrites fifteen working branches for no behavioural gain and moves away from how the file is written. The other is to write the fallback back into MainMenuNight.LevelSelected before the chain runs, so the existing branches handle it. That would be the smallest change, but the same static is probably read by the components that sit next to this one in the scene, such as CanvasControlNight, CompfailNight and LevelUnlock. Changing it here would quietly change what they see, for example which level gets unlocked on completion. Keeping the fallback local to this component avoids that.

Here are two examples. With LevelSelected at 0 and FallbackLevel at 3, the current code runs no branch, so every Lev_ object stays as saved. The new code skips all fifteen numbered branches and reaches the fallback branch, since 3 lies in 1 to 15. There Lev_3.SetActive receives true and the other fourteen receive false. With LevelSelected at 7 and FallbackLevel at 3, both versions take the level 7 branch and activate only Lev_7. FallbackLevel is never consulted, because an else-if chain stops at the first match.

The edge cases at the bounds need care. LevelSelected of 16 or a negative value with FallbackLevel at 15 lands in the fallback branch and activates Lev_15. The default FallbackLevel of 0 fails the lower bound, so nothing changes. If FallbackLevel were serialized as, say, 20, the upper bound rejects it and the objects stay as saved. It does not switch all fifteen off, which would leave an empty scene with no hint of why. Unassigned references behave as in the other branches: the first missing Lev_ throws, and the objects after it are not switched. So the existing requirement that all fifteen be assigned simply carries over.

Several comments become false and need to be brought into line. The Start comment's claim that any other value leaves the objects as saved now holds only when FallbackLevel is also out of range. The level 15 branch's note that higher values leave the objects as saved has to point at the fallback branch instead. The file header should mention the fallback. The level 1 example comment says each later branch moves the single true call to its own number. The fallback branch doesn't fit that wording, so I narrow it to the numbered branches and mention how the fallback differs. The Start summary gains a sentence saying FallbackLevel is read only once as well.

Nothing outside this file needs to change. The scene setup refers to GameplyNight only by type. The class name and the fifteen Lev_ fields keep their names, so existing scene references stay intact, and the new field serializes with its default of 0 into scenes that don't have it yet.

A play-mode test should pin down a few cases. With LevelSelected at 0 and FallbackLevel at 3, only Lev_3 reports activeSelf true. With LevelSelected at 0 and FallbackLevel at 0, every object keeps the active state it had before Start. With LevelSelected at 7 and FallbackLevel at 3, only Lev_7 is active. A fourth case should set FallbackLevel to 20 from code and confirm the objects are left untouched, since the Range attribute does not guard against that.

The class summary still holds: the only new state is another inspector value, and all the work still happens once in Start. Update stays empty, and its comment remains accurate.

@@ -4,7 +4,9 @@
  * static MainMenuNight.LevelSelected. Static fields keep their values across a scene load, so the
  * menu only has to set it before this component's Start runs. Every branch sets all fifteen
  * inspector-assigned objects explicitly, so the result does not depend on which ones were active
- * in the saved scene.
+ * in the saved scene. When the menu value is outside 1 to 15, for example because the scene was
+ * opened directly without passing through the menu, an optional fallback level set in the
+ * inspector is shown instead, so the scene still starts with exactly one level active.
  */
 using UnityEngine;
 
@@ -37,21 +39,32 @@
 	public GameObject Lev_14;
 	public GameObject Lev_15;
 
+	/// <summary>
+	/// Level shown when MainMenuNight.LevelSelected is not one of 1 through 15, such as the default
+	/// 0 when the gameplay scene is started without going through the menu. Values 1 through 15
+	/// pick the Lev_ object with the same number. The default 0 turns the fallback off, and then
+	/// the level objects keep the active state they were saved with.
+	/// </summary>
+	[Range (0, 15)]
+	public int FallbackLevel = 0;
+
 
 	/// <summary>
 	/// Runs once for this instance. A level picked after this point takes effect only when the
-	/// scene is loaded again and a new instance starts.
+	/// scene is loaded again and a new instance starts. FallbackLevel is read at the same moment,
+	/// so changing it during play also waits for the next load.
 	/// </summary>
 	void Start () {
 	
 		// Exactly one branch matches for values 1 to 15. For any other value, such as the default
-		// 0 when the menu never set it, or 16, no branch runs and every level object keeps the
-		// active state it was saved with.
+		// 0 when the menu never set it, or 16, the last branch shows FallbackLevel instead. Only
+		// when FallbackLevel is also outside 1 to 15 (its default 0) does no branch run, and then
+		// every level object keeps the active state it was saved with.
 		if (MainMenuNight.LevelSelected == 1) 
 		{
 			// Example: with LevelSelected at 1, Lev_1 is enabled and Lev_2 to Lev_15 are disabled.
-			// Each later branch repeats this pattern, with the single true call moved to its own
-			// number.
+			// Each later numbered branch repeats this pattern, with the single true call moved to
+			// its own number. The fallback branch at the end computes each call from FallbackLevel.
 			Lev_1.SetActive (true);
 			Lev_2.SetActive (false);
 			Lev_3.SetActive (false);
@@ -334,9 +347,32 @@
 			Lev_12.SetActive (false);
 			Lev_13.SetActive (false);
 			Lev_14.SetActive (false);
-			// Level 15 is the highest value handled. Anything above it falls through every branch
-			// and leaves the objects as saved.
+			// Level 15 is the highest value handled. Anything above it falls through to the
+			// fallback branch below.
 			Lev_15.SetActive (true);
+		}
+
+		else if (FallbackLevel >= 1 && FallbackLevel <= 15) 
+		{
+			// The menu gave no usable level, so show the inspector fallback. As in the numbered
+			// branches, all fifteen objects are set, and only the one whose number equals
+			// FallbackLevel ends up active. Example: with LevelSelected at 0 and FallbackLevel
+			// at 3, Lev_3 is enabled and the other fourteen are disabled.
+			Lev_1.SetActive (FallbackLevel == 1);
+			Lev_2.SetActive (FallbackLevel == 2);
+			Lev_3.SetActive (FallbackLevel == 3);
+			Lev_4.SetActive (FallbackLevel == 4);
+			Lev_5.SetActive (FallbackLevel == 5);
+			Lev_6.SetActive (FallbackLevel == 6);
+			Lev_7.SetActive (FallbackLevel == 7);
+			Lev_8.SetActive (FallbackLevel == 8);
+			Lev_9.SetActive (FallbackLevel == 9);
+			Lev_10.SetActive (FallbackLevel == 10);
+			Lev_11.SetActive (FallbackLevel == 11);
+			Lev_12.SetActive (FallbackLevel == 12);
+			Lev_13.SetActive (FallbackLevel == 13);
+			Lev_14.SetActive (FallbackLevel == 14);
+			Lev_15.SetActive (FallbackLevel == 15);
 		}
 
 
